Choosing the constant condition does not reliably use a number the user entered. The OK button takes the row without asking for a value, cancelling the value prompt after a double-click still accepts the row, and text that is not a number silently becomes 0. Either way of confirming should ask for the value, and the dialog should accept the constant only once a valid number is given. Otherwise, screening may run against an unintended number.

The two ways of confirming a row disagree. btOK_Click looks up the element behind the current cell and hands it straight to SelectCondition, whatever its ConditionFunctionType. Only DgvConditions_CellDoubleClick checks for EConditionFunctionType.Number and opens the prompt. A user who highlights the constant and presses OK therefore gets whatever Num the element already holds, which is probably 0 on a freshly built row, and is never asked for a number.

The double-click path has two faults of its own. The call to SelectCondition sits after the IsOk check and runs regardless of it, so backing out of the prompt still confirms the row. The result of double.TryParse is also ignored, and a failed parse leaves d at 0, which is then written to both Num and Desc. Take a constant row whose Num is 7. Cancelling the prompt currently confirms the row with 7, and entering "abc" confirms it with Num 0 and Desc "0". With the new lines, both leave the element at 7 and return before SelectCondition, so nothing is confirmed and the user can try again. Entering "12.5" gives Num 12.5 and confirms the row, before and after.

I want one routine that takes a row index, does the lookup, prompts when the row is a constant, and only then selects. Both handlers already do the same lookup from an index, so each can pass its index and the rules cannot drift apart again. Copying the prompt into btOK_Click would fix the button but leave two versions to maintain. Putting the prompt inside SelectCondition is possible too, but that method's job is to record the choice and finish the dialog, and I would rather it kept that single meaning.

The cancel and parse checks fit in one condition. When the prompt is cancelled, the parse is never attempted; when execution gets past the condition, d is definitely assigned, so the compiler accepts its use below. An entered 0 parses successfully and stays a legitimate constant, which is why I test the parse result and not the value. I add no message for bad text: the prompt is opened with a numeric data type and probably rejects most of it already. Rows of other types skip the prompt and are confirmed directly on both paths, as now. The visible cost is that pressing OK on a constant that already has a value asks again, with that value offered as the default text. The comment beside the constant row in the list setup credits only the double-click handler with prompting, so it needs rewording.

Tests should cover both handlers with a stubbed prompt: a cancelled result and an unparseable one each leave Num, Desc and the form's DialogResult untouched, while "12.5" sets the values and yields DialogResult.OK. One more case should confirm that OK on a system-function row never opens the prompt.

@@ -95,13 +95,7 @@
             {
                 return;
             }
-            // Unlike a double-click, OK takes the current cell's row as it is and never prompts
-            // for a constant value.
-            ScreenTacticsCondiElement screenTacticsCondiElement = dgvConditions.Rows[dgvConditions.CurrentCell.RowIndex].DataBoundItem as ScreenTacticsCondiElement;
-            if (screenTacticsCondiElement != null)
-            {
-                SelectCondition(screenTacticsCondiElement);
-            }
+            ConfirmRow(dgvConditions.CurrentCell.RowIndex);
         }
 
         /// <summary>
@@ -114,7 +108,16 @@
             {
                 return;
             }
-            ScreenTacticsCondiElement screenTacticsCondiElement = dgvConditions.Rows[e.RowIndex].DataBoundItem as ScreenTacticsCondiElement;
+            ConfirmRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 确认指定行的条件，常量行需先输入有效数值
+        /// </summary>
+        /// <param name="rowIndex">行索引</param>
+        private void ConfirmRow(int rowIndex)
+        {
+            ScreenTacticsCondiElement screenTacticsCondiElement = dgvConditions.Rows[rowIndex].DataBoundItem as ScreenTacticsCondiElement;
             if (screenTacticsCondiElement != null)
             {
                 // Only the constant row asks for a value, and it shows the row's current Num as
@@ -122,18 +125,16 @@
                 if (screenTacticsCondiElement.ConditionFunctionType == EConditionFunctionType.Number)
                 {
                     CTacticParamPopSettingResult resultTPPSR = ServiceLocator.Current.GetInstance<IModuleService>().ShowTacticParamPopSetting(screenTacticsCondiElement.Code, screenTacticsCondiElement.PlotName, torsafen.NativeTBLDataType.DataType_Numeric, screenTacticsCondiElement.Code, screenTacticsCondiElement.Num + "", new List<string>(), false);
-                    if (resultTPPSR.IsOk)
+                    double d;
+                    // If the prompt is cancelled or the entry is not a number, the row keeps its
+                    // previous value and the dialog stays open.
+                    if (!resultTPPSR.IsOk || !double.TryParse(resultTPPSR.Value, out d))
                     {
-                        double d;
-                        // If parsing fails, d is left at 0, so Num and Desc both become 0. An
-                        // entry of "12.5" gives Num 12.5 and Desc "12.5".
-                        double.TryParse(resultTPPSR.Value, out d);
-                        screenTacticsCondiElement.Num = d;
-                        screenTacticsCondiElement.Desc = d + "";
+                        return;
                     }
+                    screenTacticsCondiElement.Num = d;
+                    screenTacticsCondiElement.Desc = d + "";
                 }
-                // The row is selected even if the user cancels the value prompt, and it then keeps
-                // its previous Num.
                 SelectCondition(screenTacticsCondiElement);
             }
         }
@@ -359,8 +360,8 @@
 
             // Clearing first keeps repeated Init calls from duplicating rows.
             ScreenTacticsConditions.Clear();
-            // The constant row always comes first, and it is the only Number-type row, which the
-            // double-click handler prompts for.
+            // The constant row always comes first, and it is the only Number-type row, which
+            // ConfirmRow prompts for.
             ScreenTacticsConditions.Add(new ScreenTacticsCondiElement()
             {
                 ConditionFunctionType = EConditionFunctionType.Number,
